The example host lets a script put items on a belt once and take them off once, but between those calls the belts just sit there. Nothing keeps the exchange's input belts supplied, and nothing carries its output away. Once an output belt is full the exchange stalls, unless the script keeps calling the take step by hand between frames.

The host should be able to keep a belt supplied with an item, or keep a belt emptied, on every frame until told to stop. It should also report how many of each item went in and came out. With that, longer runs behave like a real factory around the exchange.

Today the host models a belt as something a test fills or empties in one go. `Put` loops `TryInsertItemAtHead` one item per cargo until it reaches the count or the belt refuses. `Take` loops `TryPickItemAtRear` until it returns nothing. I know of a test that relies on this: it puts 100 sails on `OutputBelt` and gets 20 back, so the belt takes 20 cargos and then refuses. `Frame` only bumps `GameMain.gameTick`, sends `Update` and `OnGUI`, and clears the keys and clicks. Nothing in it touches the belts.

The result is that any run longer than a few frames needs the caller to act as the rest of the factory. The exchange's input belts are not refilled, so once the coins or goods on them are used up it has nothing to work with. Its output belt is not emptied, so after 20 cargos it probably has nowhere to put its product and stops. A script driving the host through `Frame`, `Key` and `Click` has no way to say "keep this belt fed" or "let this belt run off to storage". It has to interleave `Put` and `Take` calls between every frame. Even then it cannot do so for frames run by `Key` and `Click`, which call `Frame` themselves.

What I want is for the host to remember, per belt, one of two standing orders. A fed belt is topped up with one item on every frame. A drained belt is emptied on every frame. Alongside these the host keeps a running count of what went each way, per item. Three public methods set the orders: `Feed(belt, item, perFrame)`, `Drain(belt)` and `Stop(belt)`. Two read the counts: `Fed(item)` and `Drained(item)`. The orders are applied inside `Frame`, so `Key` and `Click` get them too.

Within a frame, feeding happens after the tick is bumped and before `Update` is sent, so the exchange sees supplied belts on the frame they were supplied. Draining happens after `OnGUI`, so whatever the exchange produced during `Update` is taken off before the next frame starts. Input is still cleared last, as before. I update the summary on `Frame` to state this order, since its current wording names only the tick, `Update` and `OnGUI`. I also add a sentence to the class summary, because the host now does a little of the factory's work around the belts.

Feeding reuses `Put(belt, item, perFrame)`. That keeps the same one-item-per-cargo behaviour and the same "stop when the belt refuses" rule, and `Put`'s return value is exactly what to count. The default for `perFrame` is `BeltCapacity`, which means "fill whatever room there is". A caller who wants a slower supply, say five cargos a frame, can pass that instead.

Draining reuses `Take(belt)` and adds each cargo's `stack` to the tally for its `item`. `Take` already returns `Cargo` with `item`, `stack` and `inc`, so there is nothing new to read off the belt. `stack` is a byte and widens to int on its own.

I considered having the tallies count cargos instead of items. But the exchange's output may well stack more than one item per cargo, and callers already sum `stack` when counting what is on a belt. Counting by stack matches that habit.

A belt cannot sensibly be both fed and drained: items would be put on and taken off within one frame and the counts would mean nothing. So `Feed` clears any drain order on that belt and `Drain` clears any feed order. The last order given wins. `Stop` clears both and leaves whatever is on the belt where it is. The tallies are not reset by `Stop`. They count everything since the host was made, so a test can compare before and after a span of frames.

`Feed` rejects an item id of zero or less and a per-frame count of zero or less with `ArgumentOutOfRangeException`. `Take` treats a returned item of zero as "nothing there". A feed of item 0 would be meaningless, and a feed of 0 per frame would sit silently doing nothing. That exception needs `using System;`, which the file does not have yet, so I add it. Tallying skips counts of zero, so a fed belt that was already full does not create an entry. `Fed` and `Drained` return 0 for items never seen.

Nothing changes for callers who give no orders. With the dictionaries empty, `Frame` does exactly what it did: the two `foreach` loops run over nothing. `Put` and `Take` are untouched, so `Put(OutputBelt, Sail, 100)` still returns 20. The public fields and the `Exchange` property keep their names and types. The one thing to keep in mind is that a drained belt is empty after every frame. A test that drains the output belt and then inspects it with `CargoOn` will find nothing and should read `Drained` instead. That is the point of draining, and it only applies when a caller asks for it.

As an example, take `Feed(2, coin)` with the default `perFrame` on an empty belt 2, then one `Frame()`. Before `Update` the host puts up to 20 coins on belt 2 and `Fed(coin)` becomes 20. If the exchange consumes 3 during `Update`, the next frame puts 3 more and `Fed(coin)` becomes 23. For the other direction, take `Drain(OutputBelt)` and a frame in which the exchange puts two cargos of stack 4 on its output. After `OnGUI` the host takes both off and `Drained` for that item rises by 8. Under the present lines the same two cargos would stay on the belt. After 20 cargos the belt would take no more.

A test should pin down several things. After `Feed` and a frame, the belt holds the item and `Fed` equals what went on. A full fed belt adds nothing to `Fed` on the next frame. `Drain` leaves the belt empty after a frame and `Drained` sums stacks. `Feed` after `Drain` on the same belt switches it from one order to the other. `Stop` keeps the tallies but ends further changes. `Key` and `Click` apply the orders just as `Frame` does. `Feed` with item 0 or a per-frame count of 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The host's part and no more: loads the plug-in as BepInEx does, builds a small stand-in world
-    /// and runs frames as Unity does.
+    /// and runs frames as Unity does. Belts may be kept fed or drained on every frame, as the factory
+    /// around the exchange would keep them.
     /// </summary>
     public class Host
     {
@@ -24,6 +26,18 @@
         public readonly CargoTraffic Traffic = new CargoTraffic();
         public readonly PowerNetwork Network = new PowerNetwork { consumerRatio = 1.0 };
         public readonly UIFractionatorWindow Window;
+
+        private struct Supply
+        {
+            public int item;
+            public int perFrame;
+        }
+
+        // Belts topped up with an item, and belts emptied, on every frame; and how many of each item went each way.
+        private readonly Dictionary<int, Supply> feeds = new Dictionary<int, Supply>();
+        private readonly HashSet<int> drains = new HashSet<int>();
+        private readonly Dictionary<int, int> fed = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> drained = new Dictionary<int, int>();
 
         public Host()
         {
@@ -68,12 +82,20 @@
 
         public ref FractionatorComponent Exchange => ref Factory.fractionatorPool[ExchangeId];
 
-        /// <summary>One frame: the game's tick, then Update, then OnGUI; keys and clicks last one frame.</summary>
+        /// <summary>
+        /// One frame: the game's tick, then the fed belts are topped up, then Update, then OnGUI, then the
+        /// drained belts are emptied; keys and clicks last one frame.
+        /// </summary>
         public void Frame()
         {
             GameMain.gameTick++;
+            foreach (KeyValuePair<int, Supply> feed in feeds)
+                Tally(fed, feed.Value.item, Put(feed.Key, feed.Value.item, feed.Value.perFrame));
             PluginObject.SendMessage("Update");
             PluginObject.SendMessage("OnGUI");
+            foreach (int belt in drains)
+                foreach (Cargo cargo in Take(belt))
+                    Tally(drained, cargo.item, cargo.stack);
             Input.keysDown.Clear();
             Input.mouseButtonsDown.Clear();
         }
@@ -124,5 +146,47 @@
                 taken.Add(new Cargo { item = item, stack = stack, inc = inc });
             return taken;
         }
+
+        /// <summary>
+        /// Keeps a belt fed with an item from now on: on each frame, before Update, up to perFrame more
+        /// cargos of one item each go on at its head as room allows. A belt that was drained no longer is.
+        /// </summary>
+        public void Feed(int belt, int item, int perFrame = BeltCapacity)
+        {
+            if (item <= 0) throw new ArgumentOutOfRangeException(nameof(item));
+            if (perFrame <= 0) throw new ArgumentOutOfRangeException(nameof(perFrame));
+            drains.Remove(belt);
+            feeds[belt] = new Supply { item = item, perFrame = perFrame };
+        }
+
+        /// <summary>
+        /// Empties a belt from now on, on each frame after OnGUI, as a belt running off to storage would.
+        /// A belt that was fed no longer is.
+        /// </summary>
+        public void Drain(int belt)
+        {
+            feeds.Remove(belt);
+            drains.Add(belt);
+        }
+
+        /// <summary>Leaves a belt alone again: it is neither fed nor drained, and what it holds stays on it.</summary>
+        public void Stop(int belt)
+        {
+            feeds.Remove(belt);
+            drains.Remove(belt);
+        }
+
+        /// <summary>How many of an item the fed belts have taken on since the host was made.</summary>
+        public int Fed(int item) => fed.TryGetValue(item, out int count) ? count : 0;
+
+        /// <summary>How many of an item, counted by stack, the drained belts have given up since the host was made.</summary>
+        public int Drained(int item) => drained.TryGetValue(item, out int count) ? count : 0;
+
+        private static void Tally(Dictionary<int, int> tally, int item, int count)
+        {
+            if (count <= 0) return;
+            tally.TryGetValue(item, out int total);
+            tally[item] = total + count;
+        }
     }
 }
